The left-hand menu of the generated documentation has a collapsible flat list of every treatment, but nothing equivalent for loops. A loop page can only be reached by expanding the scenario tree down to wherever that loop is nested. This is awkward in scenarios with deep nesting, because the loop pages themselves are generated anyway.

The menu should offer a Loops section that lists every loop of the scenario directly. Like the Treatments section, it should start hidden. Opening any one of the Scenario, Treatments or Loops sections should hide the other two, so that only one list is expanded at a time.

OrganisationReader builds menu.htm as a table of title rows. The Scenario title toggles a div with id "scenario" that holds the nested tree, and the Treatments title toggles a div with id "treatments" that holds a flat list of all treatments. The Variables title links straight to FILE_VARIABLES. The Scenario and Treatments titles' links call open_parts with two ids: the section to open and the one other section to close. There is no flat loop list anywhere in the menu, even though nameDirectory maps every loop name that no variable shares to f_{name}.htm. LoopsHtml probably writes those frame pages through WriteFrame, so the targets exist.

Adding a Loops section is simple on the HTML side: another title row and a hidden div with a table of links. The part that needs thought is the toggling. open_parts as written accepts exactly one id to close. With three mutually exclusive sections, opening Loops has to hide both Scenario and Treatments, and each of the other two titles has to hide two sections as well.

One option is to nest open_parts calls in the href, or to add a second function for three-way switching. I prefer to let open_parts hide every id after the first, using the arguments object. In that form open_parts('scenario','treatments') behaves exactly as before: arguments.length is 2, so the loop hides only 'treatments'. Any other generated page or LogGenerator script that happens to call it with two ids is unaffected. The else branch, which hides only the first section when it is already shown, stays the same. I rename the declared parameter list to just open because the rest are read positionally, and I update the comment in Javascript() that claims it hides "the other" section.

In the menu, the Scenario title becomes open_parts('scenario','treatments','loops') and the Treatments title becomes open_parts('treatments','scenario','loops'). The new Loops title calls open_parts('loops','scenario','treatments'). The new row goes between Treatments and Variables, using the same layout string and the IMG_LINE separator as its neighbours. Its label is this.common.Loops, the same string CreatePage already uses as the title of loop pages, so the wording matches.

For the list I iterate paseoScenario.Loops in scenario order and emit the same link shape as the treatment list: class lien, target data, href f_{name}.htm. The icon is GetPngImgName(IMG_LOOP), the loop icon the constructor already saves. I size it 34×34 as writeLoops does, so a loop looks the same in both places. Unlike the treatments block, I close the new div explicitly with the table. The treatments div relies on the browser closing it at the end of the cell.

Here is an example with the menu as first drawn, where Scenario is shown and the others are hidden. Today, clicking Treatments shows treatments and hides scenario, and there is no way to see a flat loop list. With the change, clicking Loops sets loops to block and scenario and treatments to none. Clicking Loops again only hides loops, leaving all three collapsed, which matches how the other two titles already behave. A scenario with no loops gets an empty Loops table, just as a scenario with no treatments already gets an empty Treatments table.

The id "loops" shares a namespace with the scenario tree's divs, whose ids are item IDs. That is the same situation as the existing "treatments" and "scenario" ids, so I accept it. The comment above the title rows currently says there are three rows and that Treatments toggles against Scenario. I rewrite it to describe four rows and the one-open-at-a-time behaviour.

A test should generate a scenario with a loop nested inside another loop. It should check that menu.htm contains a div with id loops, initially display:none, holding links to f_{name}.htm for both loops. It should also check that the three open_parts calls pass the other two section ids. A script-level check should confirm that a two-argument open_parts call still hides exactly its second id.

@@ -310,13 +310,14 @@
             StringBuilder sb = new StringBuilder();
             sb.Append(Head());
 
-            // Three title rows follow. The Scenario section is shown at first. The Treatments
-            // section is hidden at first and is toggled against Scenario with open_parts. The
-            // Variables title links straight to FILE_VARIABLES in the data frame.
+            // Four title rows follow. The Scenario section is shown at first. The Treatments and
+            // Loops sections are hidden at first; open_parts shows the chosen one of the three and
+            // hides the other two. The Variables title links straight to FILE_VARIABLES in the
+            // data frame.
             sb.Append("\n<body><table width=\"100%\">");
             sb.AppendFormat(@"
 			<tr height=""{0}"">
-				<td class=""titre"">{1}<br /><a class=""titre"" href=""javascript:open_parts('scenario','treatments')"">{2}</a><br />{1}</td>
+				<td class=""titre"">{1}<br /><a class=""titre"" href=""javascript:open_parts('scenario','treatments','loops')"">{2}</a><br />{1}</td>
 			</tr>
 			<tr>
 			<td><div style=""display:block"" id=""scenario"">", HEIGHT_TITRE, this.GetHtmlImg(String.Format("{0}.jpg", DefaultPage.IMG_LINE), " width=\"100%\" height=\"1\""), this.common.Scenario);
@@ -337,7 +338,7 @@
 
             sb.AppendFormat(@"
 			<tr height=""{0}"">
-				<td class=""titre"">{1}<br /><a class=""titre"" href=""javascript:open_parts('treatments','scenario')"">{2}</a><br />{1}</td>
+				<td class=""titre"">{1}<br /><a class=""titre"" href=""javascript:open_parts('treatments','scenario','loops')"">{2}</a><br />{1}</td>
 			</tr>
 			<tr>
 			<td><div style=""display:none"" id=""treatments"">", HEIGHT_TITRE, this.GetHtmlImg(String.Format("{0}.jpg", DefaultPage.IMG_LINE), " width=\"100%\" height=\"1\""), this.common.Treatments);
@@ -351,6 +352,26 @@
             }
 
             sb.Append("</table>");
+
+            sb.Append("\n</td></tr>");
+
+            sb.AppendFormat(@"
+			<tr height=""{0}"">
+				<td class=""titre"">{1}<br /><a class=""titre"" href=""javascript:open_parts('loops','scenario','treatments')"">{2}</a><br />{1}</td>
+			</tr>
+			<tr>
+			<td><div style=""display:none"" id=""loops"">", HEIGHT_TITRE, this.GetHtmlImg(String.Format("{0}.jpg", DefaultPage.IMG_LINE), " width=\"100%\" height=\"1\""), this.common.Loops);
+
+            sb.Append("<table width=\"100%\">");
+
+            // A flat list of every loop in scenario order, regardless of nesting. Icons use the
+            // same 34×34 size as loop nodes in the scenario tree.
+            foreach (Loop loop in paseoScenario.Loops)
+            {
+                sb.AppendFormat(@"<tr><td><a class=""lien"" href=""f_{0}.htm"" target=""data"">{1}{0}</a></td></tr>", loop.Name, this.GetHtmlImg(DefaultPage.GetPngImgName(DefaultPage.IMG_LOOP), " width=\"34\" height=\"34\""));
+            }
+
+            sb.Append("</table></div>");
 
             sb.Append("\n</td></tr>");
 
@@ -769,8 +790,8 @@
         public string Javascript()
         {
             // open_menu toggles a div and flips its button text between '+' and '--'. open_parts
-            // shows one section and hides the other, or only hides the first one if it is already
-            // shown. open_close toggles a single element. LogGenerator's script is appended inside
+            // shows its first section and hides every other id passed after it, or only hides the
+            // first one if it is already shown. open_close toggles a single element. LogGenerator's script is appended inside
             // the same tag.
             StringBuilder sb = new StringBuilder();
             sb.Append("<SCRIPT LANGUAGE='JavaScript' type='text/javascript'>");
@@ -783,10 +804,10 @@
             sb.Append("else{document.getElementById(div).style.display='none';");
             sb.Append("document.getElementById(button).innerText='+';}}");
 
-            sb.Append("\nfunction open_parts(open,close){");
+            sb.Append("\nfunction open_parts(open){");
             sb.Append("\nif(document.getElementById(open).style.display=='none')");
             sb.Append("\n{document.getElementById(open).style.display='block';");
-            sb.Append("document.getElementById(close).style.display='none';");
+            sb.Append("\nfor(var i=1;i<arguments.length;i++){document.getElementById(arguments[i]).style.display='none';}");
             sb.Append("\n}");
             sb.Append("\nelse{document.getElementById(open).style.display='none';}}");
 
